The test for the CPU voltage offset checks only one negative value, so it cannot show that the reading truncates toward zero for positive and small offsets too. The default-mode test also never moves the offset control off its default before resetting, so its restore check on that control passes without exercising anything. Both gaps should be covered.

GetCPUVoltageOffset_TruncatesControl34 writes -12.7 to control 34 and expects GetCPU_Voltage_Offset to give -12. That single case tells truncation apart from rounding only for negative values. A reading that took the floor would give -13 and fail, which is good. But a reading that trimmed the digits only for negatives, or rounded positives, would still pass. Voltage offsets can be positive, and values between -1 and 0 are where sign handling most often slips. So the one point leaves both directions of "toward zero" unpinned.

DefaultMode_RestoresEveryNamedControl writes only control 2 before calling SetCPU_SituationalMode(ModeType.normal). It then loops over the named ids, 34 among them, and compares each ActiveValue with its DefaultValue. Whether Init leaves 34 at its default depends on what init_xtu does, and earlier tests write -12.7 and -30 to it. So the check on 34 may hold only because nothing moved the control in that test, not because normal mode restored it.

For the first gap I turn the fact into a theory with three cases: -12.7 giving -12, 12.7 giving 12, and -0.5 giving 0. Attributes cannot carry decimal constants, so the offset arrives as a double and is cast to decimal before Write_XTU. The cast of -12.7 gives back exactly -12.7m, so the first case is the old check unchanged. I would rather not write three near-identical facts, since the file already calls Init in each test and the theory keeps that pattern per case. With the present lines only -12.7 is tried. With the new lines a truncation that went the wrong way for positives (13 instead of 12) or for small negatives (-1 instead of 0) fails.

For the second gap the default-mode test also writes -12.7 to control 34 before switching modes. It asserts that the active value then differs from the default, so the later loop check on 34 can only pass if normal mode really restored it. After the loop, it also checks that GetCPU_Voltage_Offset follows the restored value. I compare it with Math.Truncate of the control's DefaultValue, cast to int, rather than a hard-coded 0, because the default comes from the machine folder and I prefer not to assume it. The NotEqual guard is safer than asserting Active(34) equals -12.7, since I have not confirmed that Write_XTU stores the value without snapping it to a step. NotEqual still proves the control moved.

No existing assertion is dropped or loosened. The -12 expectation survives as the first inline case, and the loop, Init_SituationalMode and log checks in the default-mode test stay as they are. The test name stays, and the comment about truncating toward zero is reworded to cover both signs.

@@ -149,14 +149,20 @@
             Assert.Equal(52, Active(31));
         }
 
-        [Fact]
-        public void GetCPUVoltageOffset_TruncatesControl34()
-        {
-            CPU_XTU xtu = Init();
-            // -12.7 must come back as -12: truncated toward zero, not rounded to -13.
-            xtu.Write_XTU(34, -12.7m);
-
-            Assert.Equal(-12, xtu.GetCPU_Voltage_Offset());
+        [Theory]
+        [InlineData(-12.7, -12)]
+        [InlineData(12.7, 12)]
+        [InlineData(-0.5, 0)]
+        public void GetCPUVoltageOffset_TruncatesControl34(double offset, int expected)
+        {
+            CPU_XTU xtu = Init();
+            // Attributes cannot hold decimals, so the offset arrives as a double. The cast gives
+            // back the exact decimal, such as -12.7m.
+            xtu.Write_XTU(34, (decimal)offset);
+
+            // Truncation goes toward zero on both sides: -12.7 gives -12, not -13, 12.7 gives 12,
+            // not 13, and -0.5 gives 0, not -1.
+            Assert.Equal(expected, xtu.GetCPU_Voltage_Offset());
         }
 
         [Fact]
@@ -216,12 +222,19 @@
         {
             CPU_XTU xtu = Init();
             xtu.Write_XTU(2, 1.3m);
+            // Control 34 is moved off its default too, so the check below has to see normal mode
+            // restore it rather than find it untouched.
+            xtu.Write_XTU(34, -12.7m);
+            decimal offsetDefault = xtu.TuningControls.Find(a => a.Id == 34).DefaultValue;
+            Assert.NotEqual(offsetDefault, Active(34));
             File.Delete(Outlog);
 
             xtu.SetCPU_SituationalMode(ModeType.normal);
 
             foreach (uint id in new uint[] { 29, 30, 31, 32, 42, 43, 96, 97, 102, 34, 2 })
                 Assert.Equal(xtu.TuningControls.Find(a => a.Id == id).DefaultValue, Active(id));
+            // The offset reading then follows the restored default, truncated toward zero.
+            Assert.Equal((int)Math.Truncate(offsetDefault), xtu.GetCPU_Voltage_Offset());
             Assert.True(xtu.myCPUData.Init_SituationalMode);
             string log = File.ReadAllText(Outlog);
             // 51 is control 29's default, the same value behind Turbo_max.
